The EEPROM writer changes a unit's stored settings, but nothing records what was written. After the confirmation box is dismissed, there is no trace of which unit, DB code or value was sent, or whether the unit accepted it. A write left open by closing the dialog is lost completely. For service work that is risky, because a unit that behaves differently later cannot be matched to a write.

Each write should leave one line in a log file in the record folder, where backups already go. The line should give the time, model, unit address, DB code, value and outcome. Closing the dialog mid-write should be logged as unconfirmed.

Today `ShowEepromWriter` builds a dialog over the outdoor and indoor units. On each `WriteRequested` it sends one frame with command 0x68 to the selected address, then waits up to `timeout.Interval = 3000` milliseconds for an answer. Whichever comes first ends the write through the `report` delegate: `onAnswer` seeing a matching reply, or the timer tick. `report` stops the timer, unsubscribes from `PacketReceived`, clears `dialog.Busy` and posts a message box built from "EEPROM_WritingSucceeded" or "EEPROM_WritingFailed", with the address as X2 and the code as X4. Once the user dismisses that box, the write is forgotten. The value is not even in the message, and nothing goes to disk.

There are two gaps. First, a write that changed a unit's EEPROM leaves no record. The rest of this partial class already treats the record folder as the place where a unit's history goes: `BackupErrorHistory` sets `info.BackupDirectory = ServiceManager.ConfigService.GetRecordFolderPath()`. So the natural home for a write log is the same folder, reached through the same call. Second, `report(false)` covers two different outcomes. A unit that answers with `e.Packet[7]` other than 1 has refused the value. A unit that never answers before the tick may or may not have stored it. The dialog shows both as "failed", which is fine for the user in the moment. A log that is read later should still tell them apart.

I will keep the messages exactly as they are and widen `report` to take a short outcome word next to the existing bool. The bool still picks the text key and the icon, so what the user sees does not change. The word goes only to the log. `onAnswer` passes "Written" when `e.Packet[7] == 1` and "Refused" otherwise, and the tick passes "NoAnswer". I considered deriving the word inside `report` from the bool, but the bool cannot carry the third case, so an explicit word is clearer than a nullable or an extra flag.

The value has to be known when the write ends. Right now `value` is a local inside the `WriteRequested` handler, next to the validation, while `address` and `code` are captured outer locals. I will move `value` to the outer level beside them and assign it in the handler. C# would not allow an inner local with the same name as the captured one anyway. The validation still reads the same number: `dialog.DbCode < 0 || value < 0` shows the warning and returns before anything is sent. The frame is still built from `(byte)value` and `(byte)(value >> 8)`. If a rejected entry overwrites `value` with a negative number, no harm follows: nothing is pending, and the next accepted write assigns it again before sending.

The third case is the dialog closing while a write is outstanding. After `ShowDialog` returns, the code stops the timer and unsubscribes `onAnswer`. If that happens before either path reached `report`, the write simply vanishes. I will track it with a captured `pending` flag, set just before the frame is sent and cleared in `report`. After the dialog closes, a still-set flag means the frame went out but neither an answer nor the timeout ended it. That gets logged as "Unconfirmed", which says honestly that nobody knows whether the unit took the value. I use my own flag rather than reading `dialog.Busy`, because here that property is only ever assigned and I would rather not depend on its getter.

The logging itself goes in a new private method next to `ShowEepromWriter`. It takes the address, code, value and outcome word and appends one comma-separated line to a file of fixed name in the record folder. If the file does not exist yet, it writes a header line first. The columns are the time, the model key, the address as X2, the code as X4, the value as X4 and the outcome. The hex formats are the ones the dialog's own message already uses for address and code, so a log line and a message box can be compared at a glance. X4 is a minimum width, so a larger value is still written in full rather than cut.

The time is written with a fixed pattern and `CultureInfo.InvariantCulture`. The log should read the same on any machine and should not pick up a list separator or date order from the regional settings. That needs `System.Globalization`, the one new import.

The model comes from `ServiceManager.CurrentProject.Key`, the same expression `BackupErrorHistory` assigns to `info.ModelKey` and `info.ModelName`. So it is probably a plain string naming the model, which suits a CSV column. I keep the method an instance method, because `ServiceManager` is used from instance members here and may be an instance property rather than a static class.

Failure to log must never break the write or the report. `report` runs from the timer tick and from the packet handler, and an exception there would be far worse than a missing log line. I will call `Directory.CreateDirectory` on the folder first, in case the record folder has not been created yet; it does nothing if the folder exists. The file calls go inside a try block that catches `IOException` and `UnauthorizedAccessException`, the two a read-only or locked folder would raise. Both are swallowed, with a comment saying why. I do not add a message box for it: the user is about to see the write's own result, and a second box about the log would bury it.

Order inside `report` matters a little. The log line is written after the timer is stopped and the handler unsubscribed, so a tick cannot arrive during the file write and log the same write twice. It is written before the message is posted with `BeginInvoke`. The existing comment about decoding the bytes still to come stays true, because the message is still deferred the same way. Only a short file append happens synchronously in the handler.

Two examples. Say the user writes value 0x0032 to DB code 0x0123 on unit 0x20, and the unit answers with `Packet[7]` equal to 1. Today the user sees the succeeded text with "20" and "0123", and nothing else remains. With the change, the user sees the same box, and the record folder gains a line with the time, the model key, 20, 0123, 0032 and Written, under a header line if the file is new. Now say unit 0x21 never answers. Today, after 3000 milliseconds, the failed text appears. With the change, the same text appears, and the log line ends in NoAnswer rather than Refused. If instead the user closes the dialog a second after pressing write, today nothing at all happens. With the change, the line ends in Unconfirmed.

The class summary already names the EEPROM writer without saying what it does, so it stays true. The summary on `ShowEepromWriter` describes only sending and reporting, so I will extend it with one sentence about the log. The new constants get a short comment placing the file next to the backups.

A test would pin down four things. There is exactly one line per write for each of the four outcomes. The header appears once, only when the file is first created. The hex columns match the message arguments. A record folder that cannot be written still lets `report` clear `Busy` and show the message. The message box texts themselves must stay exactly as they are, and so must the frame bytes for a given code and value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
     public partial class MainController
     {
         private const byte EepromWriteCommand = 0x68;
+        // The log of EEPROM writes, kept in the record folder next to the backups.
+        private const string EepromWriteLogFileName = "EepromWriteLog.csv";
+        private const string EepromWriteLogHeader = "Time,Model,Address,DbCode,Value,Result";
 
         private ProgressBarView _backupProgressView;
         private DeviceErrorHistoryServiceState _backupResult;
@@ -100,6 +104,8 @@
         /// <summary>
         /// A dialog to set one DB code of a unit present now to a value; each write sends one
         /// frame and reports the unit's answer, or failure when it does not answer.
+        /// Every write is also appended to the EEPROM write log in the record folder, with the
+        /// unit's address, the DB code, the value and how the write ended.
         /// </summary>
         private void ShowEepromWriter()
         {
@@ -116,12 +122,18 @@
             timeout.Interval = 3000;
             int address = 0;
             int code = 0;
+            int value = 0;
+            // True from sending a frame until its write is reported, so that a write left
+            // open when the dialog is closed is still logged.
+            bool pending = false;
             EventHandler<PacketReceivedEventArgs> onAnswer = null;
-            Action<bool> report = delegate(bool succeeded)
+            Action<bool, string> report = delegate(bool succeeded, string outcome)
             {
                 timeout.Stop();
                 ServiceManager.CommunicationService.PacketReceived -= onAnswer;
+                pending = false;
                 dialog.Busy = false;
+                AppendEepromWriteLog(address, code, value, outcome);
                 string text = string.Format(Localizer.GetInstance()[succeeded ? "EEPROM_WritingSucceeded" : "EEPROM_WritingFailed"],
                     address.ToString("X2"), code.ToString("X4"));
                 // Shown after the answer's handling, so that the bytes still to come are not
@@ -137,14 +149,15 @@
                 if (e.DestAddress == CommunicationService.ToolAddress && e.SenderAddress == address && e.Mode == EepromWriteCommand
                     && (e.Packet[3] | e.Packet[4] << 8) == code)
                 {
-                    report(e.Packet[7] == 1);
+                    bool accepted = e.Packet[7] == 1;
+                    report(accepted, accepted ? "Written" : "Refused");
                 }
             };
-            timeout.Tick += (sender, e) => report(false);
+            timeout.Tick += (sender, e) => report(false, "NoAnswer");
             dialog.WriteRequested += delegate
             {
                 if (dialog.SelectedAddress < 0) return;
-                int value = dialog.Value;
+                value = dialog.Value;
                 if (dialog.DbCode < 0 || value < 0)
                 {
                     MessageBox.Show(dialog, Localizer.GetInstance()["Trend_InputOnlyNumber"], dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,6 +165,7 @@
                 }
                 address = dialog.SelectedAddress;
                 code = dialog.DbCode;
+                pending = true;
                 dialog.Busy = true;
                 ServiceManager.CommunicationService.PacketReceived += onAnswer;
                 timeout.Start();
@@ -163,8 +177,50 @@
             dialog.ShowDialog(_mainFrame);
             timeout.Stop();
             ServiceManager.CommunicationService.PacketReceived -= onAnswer;
+            if (pending)
+            {
+                // Closed before the unit answered or the wait ran out; whether the value was
+                // taken is not known.
+                AppendEepromWriteLog(address, code, value, "Unconfirmed");
+            }
             timeout.Dispose();
             dialog.Dispose();
         }
+
+        /// <summary>
+        /// Appends one write to the EEPROM write log, starting the file with a header line when
+        /// it is new. A log that cannot be written does not stop the write being reported.
+        /// </summary>
+        private void AppendEepromWriteLog(int address, int code, int value, string outcome)
+        {
+            string folder = ServiceManager.ConfigService.GetRecordFolderPath();
+            string path = Path.Combine(folder, EepromWriteLogFileName);
+            string line = string.Join(",", new string[]
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ServiceManager.CurrentProject.Key,
+                address.ToString("X2"),
+                code.ToString("X4"),
+                value.ToString("X4"),
+                outcome
+            });
+            try
+            {
+                Directory.CreateDirectory(folder);
+                if (!File.Exists(path))
+                {
+                    File.AppendAllText(path, EepromWriteLogHeader + Environment.NewLine);
+                }
+                File.AppendAllText(path, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // The write itself is done; losing its log line must not hide the unit's answer.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a read-only record folder leaves the write unlogged but reported.
+            }
+        }
     }
 }
